When a JTP type ID is known but its class cannot be instantiated, the creation step hands back null and the cause is lost. A constructor that throws, a missing dependency and a misspelled class name all look the same, and the trouble only surfaces later, away from its origin. An ID that is not known does throw, but the exception does not say which ID was asked for. Creation should never yield null: every failure should raise a COMException that names the component and class, or the unknown ID, and keeps the underlying cause where there is one.

The two-string Create turns a class name from the table into an object by calling Assembly.CreateInstance. Everything happens inside a try whose catch copies e.Message into the local strCrtExp and then does nothing with it. The variable o is still null at that point, so null is returned. The message exists for one statement and is gone, and the exception type, stack and inner exception go with it.

There is a second, quieter road to the same null. Assembly.CreateInstance does not throw when the assembly has no type of that name; it returns null. A typo in the table, or a class that was moved, therefore gives the caller exactly what a crashing constructor gives. The integer overload documents this split: a listed ID that cannot be created gives null, while an unlisted one throws. For somebody invoking the Create delegate both mean that no JTP was produced, yet only one of them is reported.

Take NormJTP, which the comment on the prefix rewrite uses as its example, and suppose its constructor throws an InvalidOperationException with the text "no profile". Under the present lines reflection wraps that in a TargetInvocationException, the catch swallows it, and the delegate returns null. Under the new lines the delegate throws a COMException whose message holds the component label, the rewritten class name and "no profile", with the InvalidOperationException as its InnerException. If instead the class did not exist, the present result is again null, and the new one is a COMException saying the assembly has no such class, with no inner exception because there is none to keep.

I stay with COMException because the default branch already throws it for unlisted IDs, so anyone prepared for a failing delegate has one type to catch rather than two. The constructors that take a message, with or without an inner exception, leave the HRESULT at the same general failure code as the parameterless one, so code that looks at the error code for an unlisted ID sees no difference. Simply dropping the try would be shorter, but then reflection's own exception types would leak out, the component label would be missing, and the missing-class case would still come back as null.

TargetInvocationException gets its own catch because its message only says that the target of an invocation threw, which helps nobody. I take its InnerException as the cause and fall back to the wrapper itself if that is empty. Other exceptions, such as a missing parameterless constructor or a dependency that fails to load, already describe themselves and go in as they are. The asm argument, which the method accepts but never reads, finally earns its place as the label in the message. Both catches and the null check build the same sentence, so a small helper, CreateFailed, keeps the wording in one spot.

The rewritten class name has to be computed before the try so that the failure paths can quote it. What goes into the message is the name actually looked up, not the table's spelling, since that is the one to search for in the assembly. The default branch only gains a text with the number: ID 999, if it has no case of its own, raises a bare COMException today and will raise one that says 999.

The visible consequence is that a listed ID can now throw where it used to return null. The filter itself behaves as before: it still builds its delegate without running the table, so the exception appears when the delegate is invoked and not while the chain is assembled. Any caller that treats a null object as "no such JTP" still has to be checked; probably most of them go on to use the object and would fail a little later anyway. The comments that promise null, or speak only of unlisted IDs, have to change too.

A test should pin down four things: a creatable class still comes back as an instance, a throwing constructor gives a COMException with the original exception directly inside it, an absent class gives a COMException naming that class, and an unlisted ID gives one containing the number. It is also worth asserting that obtaining the delegate for an unlisted ID does not throw, only invoking it.

@@ -4,7 +4,8 @@
  * whatever ConfigJTP the factory holds at lookup time. The other extension adds a creation filter
  * to the JTP set up by AtomicJTP.BuildJTP with 0. The filter lets the rest of the Create chain
  * answer first, then falls back to a built-in table that maps an integer type to a class name,
- * which is instantiated by reflection from this assembly.
+ * which is instantiated by reflection from this assembly; a failure there is raised as a
+ * COMException that says what could not be created.
  */
 using Beldevo.Brabetra;
 using Beldevo.Collections;
@@ -84,7 +85,8 @@
                         return createCmp;
                     }
                     // Create(typeID) runs only when the returned delegate is invoked, so an
-                    // unlisted type ID throws at that moment rather than while the filter runs.
+                    // unlisted type ID, or a class that cannot be created, throws at that moment
+                    // rather than while the filter runs.
                     var dflCreate = new AtomicJTP.Create(() => Create(typeID));
                     return dflCreate;
                 });
@@ -92,31 +94,52 @@
         }
 
         /// <summary>
-        /// Instantiates the class named by type from the assembly that holds CreateJTP; any
-        /// exception raised on the way is caught and null is returned.
+        /// Instantiates the class named by type from the assembly that holds CreateJTP. It never
+        /// returns null: any failure is raised as a COMException naming asm and the class.
         /// </summary>
         static object Create(string asm, string type)
         {
-            object o = null;
+            var nmsp = typeof(CreateJTP).Assembly;     //JTP 都在本程序集, 名称为 Beldevo.Brabetra.JTP.*
+            // Rewrites the namespace prefix so the table's names match this assembly; for
+            // example, "Beldevo.Elecroc.JTP.Norm.NormJTP" becomes
+            // "Beldevo.Brabetra.JTP.Norm.NormJTP".
+            var className = type.Replace("Beldevo.Elecroc.", "Beldevo.Brabetra.");
+            object o;
             try
             {
-                var nmsp = typeof(CreateJTP).Assembly;     //JTP 都在本程序集, 名称为 Beldevo.Brabetra.JTP.*
-                // Rewrites the namespace prefix so the table's names match this assembly; for
-                // example, "Beldevo.Elecroc.JTP.Norm.NormJTP" becomes
-                // "Beldevo.Brabetra.JTP.Norm.NormJTP". Assembly.CreateInstance returns null when
-                // no such type exists.
-                o = nmsp.CreateInstance(type.Replace("Beldevo.Elecroc.", "Beldevo.Brabetra."));
+                o = nmsp.CreateInstance(className);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // The constructor itself threw; its own exception is the useful cause.
+                var cause = e.InnerException ?? e;
+                throw CreateFailed(asm, className, cause.Message, cause);
             }
             catch (System.Exception e)
             {
-                string strCrtExp = e.Message;
+                throw CreateFailed(asm, className, e.Message, e);
+            }
+            if (o == null)
+            {
+                // Assembly.CreateInstance returns null when no such type exists.
+                throw CreateFailed(asm, className, "the assembly has no such class.", null);
             }
             return o;
         }
 
         /// <summary>
-        /// Maps a JTP type ID to a class name. A listed ID whose class cannot be created gives
-        /// null, while an ID that is not listed throws.
+        /// Builds the exception for a listed JTP whose class could not be instantiated.
+        /// </summary>
+        static System.Exception CreateFailed(string asm, string className, string reason, System.Exception cause)
+        {
+            return new System.Runtime.InteropServices.COMException(
+                "JTP component '" + asm + "' could not be created from class '" + className + "': " + reason,
+                cause);
+        }
+
+        /// <summary>
+        /// Maps a JTP type ID to a class name and creates the class. An ID that is not listed and
+        /// a listed ID whose class cannot be created both throw a COMException.
         /// </summary>
         static object Create(int jtpType)
         {
@@ -236,7 +259,8 @@
                     {
                         // Unlisted IDs raise a COMException, which reaches whoever invokes the
                         // Create delegate built in ExtMain.
-                        throw new System.Runtime.InteropServices.COMException();
+                        throw new System.Runtime.InteropServices.COMException(
+                            "Unknown JTP type ID " + jtpType + ".");
                     }
             }
         }
